The ally evolution tests only settle the outcome of an uncertain evolution when it fails. Nothing shows what a lucky roll at 50% does to the ally, the price and the material. The test of the certain evolution leaves the random numbers as it finds them, and the video test checks the 60% label without showing that the extra ten points help the roll. Let each of these tests decide the roll it plays with, and cover the winning side too, so that a rate which is displayed but not honoured gets caught.

The only place that controls chance today is the failed-roll test. It tries seeds from 0, reads the first `UnityEngine.Random.value` of each, and stops at the first one above 0.5. Then it sets that seed again, so the evolution's roll is the value just inspected. The technique is sound, but it is written inline with one fixed condition, so no other test can ask for a different roll without copying the loop.

The result is a lopsided picture. At a 50% rate a losing roll is pinned down: the alert reads "Evolution fail!!!!", the target stays at evolution 1, the price is charged and the material's row is gone. A winning roll at the same rate is pinned nowhere in these places. An evolution that always failed below 100% would satisfy the failed-roll test just as well as a correct one.

Two neighbours have a related weakness. The test with two equal materials checks that the label reads "100%" and then evolves with whatever random state happens to be there. If the code really rolled at 95%, that test would usually pass. The video test checks only that the label moves to "60%", which says nothing about whether the roll uses the same number as the label.

What I want is a single way to say which roll comes next, given as a band. A `SeedRoll` helper takes a lower bound the roll must exceed and an upper bound it may reach but not pass. It keeps the present search from seed 0 and the reseeding at the end, because inspecting a value consumes it. Only the condition becomes a parameter, so the tests still go through the handlers and no production code has to change.

I considered a plain win-or-lose flag instead. It would do for the 50% case, but it cannot express the interesting roll for the video, which has to lose at 50% and win at 60%. A flag would also need to know the rate, and then the helper would repeat the rule under test. Two numbers leave the meaning in the test, where the rate is already stated.

Some values make the difference concrete. A first draw of 0.73 ends the present loop, and the evolution fails, but a roll that high would fail at 60% as well, so it says little about where the line is. With the band from 0.51 to 0.59 the helper skips 0.73 and keeps looking; a draw of 0.55 is accepted. The failed-roll test then loses on a roll close to its rate, which is a tighter check than before.

The same 0.55 carries over to the video test. Once the label reads "60%", a roll in that band has to succeed, although it loses without the video. If the bonus reached only the label, the target would remain at evolution 1 and the new assertion would fail. I set the coins and gems just before evolving, so the purchase does not depend on what the player happened to hold earlier in that test.

For the winning case at 50% I use a band from 0.41 to 0.49. A draw of 0.45 is rejected by the present loop, since it is not above 0.5, and accepted by the new call. The bounds stay a little away from 0.5 on purpose: whether a roll exactly equal to the rate wins is a detail I do not want to fix by accident, and a roll turned into whole percents should still land on the intended side.

The winning test should pin the full outcome, not just the level. The alert should read "Evolution Success!!!!", the target should reach evolution 2, and gold and gems should drop by one price from 1000 and 100. The material should be used up, leaving the target alone both in the bag and in the saved ally rows, with 2 stored on its row. That mirrors what the failed roll already checks, so the two tests together describe both sides of the gamble.

For the certain evolution I ask for a roll above 0.95. At a true 100% it cannot matter, and if the code skips the roll altogether the seeding is harmless. If the rate behind the label were quietly lower, such as 95%, this roll would expose it every time instead of now and then. The existing assertions on the level and alert already catch that failure, so the test needs nothing more than the seed.

Timing matters in the uncertain cases. The seed has to be set after `EvolutionHeroAction`, which only raises the warning, and directly before `EvolitionHero`, which stands for the Yes button. Seeding earlier would let any draw made while the warning opens shift the roll. In the certain case there is no second step, so the seed goes just before `EvolutionHeroAction`. All of this assumes that the roll is the first draw after seeding, as the present comment already says.

The main uncertainty is the video case: the roll probably reads the same rate that the label shows, but that still has to be confirmed by running the test. I check the level and the saved row there instead of the alert text, because that test has already raised an alert and I would rather not lean on which one is read back. The search always starts at seed 0, so each band gives the same roll on every run. The opening comment of the file also gains a sentence saying that chance is seeded, since that now holds for several tests.

@@ -4,7 +4,8 @@
  * the loaded home game and builds only the objects its screen reads. It fills private fields by
  * name, calls the handlers in the order a player would tap, and then checks the in-memory player
  * and bag against the rows in the saved database. Most tests end by asserting that the engine
- * recorded no exceptions, so a failing Start or Update also fails the test.
+ * recorded no exceptions, so a failing Start or Update also fails the test. The tests that evolve
+ * an ally seed the random roll first, so its outcome is the same on every run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -546,6 +547,20 @@
             cell.GetComponent<Button>().onClick.Invoke();
         }
 
+        /// <summary>Seeds the engine's random numbers so that the next draw, an evolution's roll, is above the
+        /// first bound and no higher than the second.</summary>
+        private static void SeedRoll(float above, float upTo)
+        {
+            // Seeds are tried from 0 until the first Random.value of a seed lies in the band.
+            int seed = 0;
+            UnityEngine.Random.InitState(seed);
+            for (float roll = UnityEngine.Random.value; roll <= above || roll > upTo; roll = UnityEngine.Random.value)
+                UnityEngine.Random.InitState(++seed);
+            // Looking at the value used it up, so the seed is set again: the evolution's roll,
+            // taken as the first draw after seeding, is that value.
+            UnityEngine.Random.InitState(seed);
+        }
+
         private static GameObject CellOf(AlliesEvolutionControl screen, string list, CharacterModel ally)
         {
             // Only active cells are searched, and First throws if no cell in the named list shows
@@ -572,6 +587,8 @@
             Click(CellOf(screen, "_listAlliesMat", mat2));
             // Two matching materials give a 100% rate, so the evolution runs with no warning.
             Assert.Equal("100%", Get<TMP_Text>(screen, "lblSuccessRate").text);
+            // Even a roll close to the top must not fail at this rate.
+            SeedRoll(0.95f, 1f);
             screen.EvolutionHeroAction();
 
             Assert.Equal(2, target.evolutionLevel);
@@ -609,12 +626,8 @@
             Assert.Equal((1000, 100), (Player.money, Player.diamond));
 
             // Its Yes button, with a roll above one half: the material is lost, the evolution stays at 1.
-            int seed = 0;
-            // Seeds are tried from 0 until the first Random.value of a seed is above 0.5. The seed
-            // is then set again, so the evolution's roll, taken as the first draw after seeding,
-            // is that value.
-            for (UnityEngine.Random.InitState(seed); UnityEngine.Random.value <= 0.5f; UnityEngine.Random.InitState(++seed)) { }
-            UnityEngine.Random.InitState(seed);
+            // The roll is kept below 60%, so it loses only because the rate is 50%.
+            SeedRoll(0.51f, 0.59f);
             screen.EvolitionHero();
 
             Assert.Equal("Evolution fail!!!!", Alert("popupAlert"));
@@ -625,6 +638,38 @@
             // The lost material's row is deleted, and the target keeps its row at evolution 1.
             Assert.Equal(new[] { target.index }, rows.Select(r => r.indexHero));
             Assert.Equal(1, rows[0].evolutionLevel);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void EvolveAlly_BelowFullRate_AWinningRollEvolvesAndUsesUpTheMaterial()
+        {
+            var root = StartHome();
+            var target = NewAlly(3);
+            var mat = NewAlly(3);
+            var screen = AllyEvolutionScreen(root);
+            Player.money = 1000;
+            Player.diamond = 100;
+            var price = target.evolutionList[1];
+
+            Click(CellOf(screen, "_listAllies", target));
+            Click(CellOf(screen, "_listAlliesMat", mat));
+            Assert.Equal("50%", Get<TMP_Text>(screen, "lblSuccessRate").text);
+            screen.EvolutionHeroAction();
+
+            // The warning's Yes button, with a roll just under the 50% rate.
+            SeedRoll(0.41f, 0.49f);
+            screen.EvolitionHero();
+
+            Assert.Equal("Evolution Success!!!!", Alert("popupAlert"));
+            Assert.Equal(2, target.evolutionLevel);
+            Assert.Equal((1000 - price.goldEvolution, 100 - price.gemEvolution), (Player.money, Player.diamond));
+            // The material is used up by a success too: only the target is left, in the bag and in
+            // the database.
+            Assert.Equal(new[] { target }, Bag.listSupportCharacter.listCharacters);
+            var rows = SavedDb().Table<AllyHeroesDBModel>().ToList();
+            Assert.Equal(new[] { target.index }, rows.Select(r => r.indexHero));
+            Assert.Equal(2, rows[0].evolutionLevel);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -673,6 +718,16 @@
             screen.ShowVideoAds();
             Engine.RunSeconds(2);
             Assert.Equal("60%", rate.text);
+
+            // The bonus counts in the roll and not only in the label: a roll between 50% and 60%,
+            // which loses without the video, now succeeds.
+            Player.money = 1000;
+            Player.diamond = 100;
+            screen.EvolutionHeroAction();
+            SeedRoll(0.51f, 0.59f);
+            screen.EvolitionHero();
+            Assert.Equal(2, target.evolutionLevel);
+            Assert.Equal(2, SavedDb().Table<AllyHeroesDBModel>().First(a => a.indexHero == target.index).evolutionLevel);
             Assert.Empty(Engine.Exceptions);
         }
     }
